Commands from a ContextMenuStrip lose their keyboard shortcut text when the strip is shown as part of the shell context menu. A "Save" item with Ctrl+S appears only as "Save". Show the shortcut beside the caption, respecting each item's own settings for whether it is shown and what wording it uses. This is display only: the keys should not become active, and items without a shortcut should look as before.

When a strip item is mirrored, the constructor copies ShowShortcutKeys into ShowShortcut, then sets Site, Tag and Text. ShowShortcut only tells a MenuItem whether to draw the key held in its Shortcut property, and the lines around it assign no Shortcut. The flag is carried across with nothing to display, and Text receives the bare caption. A user who relies on the menu to learn the keys therefore loses that hint as soon as the strip goes through the adapter.

The obvious fix is to cast ShortcutKeys to the Shortcut enumeration and let MenuItem draw it. I decide against that for two reasons. Shortcut is a fixed list, so a combination outside it has no proper value, and it has no place for the free wording in ShortcutKeyDisplayString. It would also put a real key binding on the mirrored item, which is more than a visual hint needs. A native menu caption already supports a second column: whatever follows a tab character is drawn there. Building the caption that way covers every key combination and the custom wording, and leaves Shortcut alone. I also don't want a new switch on the provider, because ShowShortcutKeys already lets the author decide per item.

Take an item with Text "Save", ShortcutKeys of Control and S, and ShowShortcutKeys true. Today the mirrored Text is "Save". With the new caption it is "Save", a tab, then the converter's text for the keys, which is "Ctrl+S" in English. If the same item has ShortcutKeyDisplayString set to "Ctrl+Shift+Whatever", that string follows the tab instead, because the author's wording takes precedence over the converted keys. With ShowShortcutKeys false, both give plain "Save".

Several cases should keep their present caption. An item with neither display string nor keys returns its text untouched, so there is no stray trailing tab. An empty caption is passed through as it is, since a key with no name beside it helps nobody. A caption that already contains a tab has probably been given its second column by hand, and adding another would garble it. The visible change for callers is that ShowShortcutKeys is true by default, so existing strips with shortcut keys start showing them without any code change. The mirrored item's Text also includes the shortcut part, so code comparing that Text would notice. The caption is computed in the constructor, just as Text is read today, so later changes to the strip item's keys are not followed.

A test can build the adapter directly from a ToolStripMenuItem and check Text for keys only, display string only, both together, ShowShortcutKeys off, no shortcut at all, and a caption with its own tab. It should also check that Shortcut remains None, which pins down that the hint never becomes a binding. For the converted keys, the expected value is best taken from KeysConverter, because key names can be localised.

@@ -225,11 +225,13 @@
 			default: this.MergeType = MenuMerge.Replace; break;
 			} // End of switch
 			this.MergeOrder = mToolStripMenuItem.MergeIndex;
+			// Shortcut itself stays unset, so no key binding is created; the keys are only shown
+			// as part of the caption.
 			this.ShowShortcut = mToolStripMenuItem.ShowShortcutKeys;
 			this.Site = mToolStripMenuItem.Site;
 
 			this.Tag = pToolStripItem.Tag;
-			this.Text = pToolStripItem.Text;
+			this.Text = GetCaption(mToolStripMenuItem);
 
 			// Duplicate Sub menu items
 			foreach(ToolStripItem loItem in mToolStripMenuItem.DropDownItems)
@@ -240,6 +242,34 @@
 		{
 			get { return mMenuID; }
 			set { mMenuID = value; }
+		}
+
+		/// <summary>
+		/// Gets the caption of the mirrored item: the text of the strip item, followed by its
+		/// shortcut when the strip item shows one.
+		/// </summary>
+		private static string GetCaption(ToolStripMenuItem pItem)
+		{
+			string lText = pItem.Text;
+			if(!pItem.ShowShortcutKeys || string.IsNullOrEmpty(lText))
+				return lText;
+
+			// A caption that already fills the shortcut column itself is left alone.
+			if(lText.IndexOf('\t') >= 0)
+				return lText;
+
+			// Custom wording wins over the converted key names.
+			string lShortcut = pItem.ShortcutKeyDisplayString;
+			if(string.IsNullOrEmpty(lShortcut))
+			{
+				if(pItem.ShortcutKeys == Keys.None)
+					return lText;
+
+				lShortcut = new KeysConverter().ConvertToString(pItem.ShortcutKeys);
+			} // End of if
+
+			// Native menus draw the text after a tab in the shortcut column.
+			return lText + "\t" + lShortcut;
 		}
 
 		internal void RaiseItemEvent<T0>(string pMethodName, T0 e) where T0 : EventArgs
